A multi-pass session runs every pass straight after the previous one, with no way to stop between them. Someone may want to look at the first pass's results or change priority before the next pass, or stop cleanly at a pass boundary. Today that means cancelling mid-pass or not at all. I want an optional switch that makes the encoder wait after a pass finishes, instead of starting the next one at once. The waiting pass should start again on request. Cancelling during the wait should end the session the normal cancel way. Behaviour with the switch off must stay exactly as now.

Right now, when a ConsoleProcess raises Finished, jobProcess_Finished asks the session's flow for the next pass and acts on the answer straight away. If the answer is -1 it does nothing. If it is 0 it calls CompleteSession. Anything else goes to StartCommandLineProcess, which launches the next executable. ChangeState, the entry point the session calls with a starting pass, repeats that same three-way rule word for word. No state exists between "a process ended" and "the next one started", so there is nowhere to pause.

Two things make a pause worth having. A caller may want to inspect pass 1's output before committing to pass 2. A caller may also want to stop at a pass boundary rather than kill a process halfway. Both need the automatic advance to be interruptible, and I think that is the gap. The flow logic in the session should not change. The decision about whether to launch belongs here, because this class is the one that launches processes.

I'll add a public boolean property, HoldAfterCurrentPass, and a field, _heldPass. When the property is set and a finished process leads to a positive pass, that pass is stored in _heldPass instead of being started. A status line "HOLD: pass N waits to be resumed" goes through LogStatus, the same channel the EXEC line already uses. ResumeHeldPass starts the stored pass, and IsHoldingPass reports whether one is waiting. The flag stays set after a resume, so a caller can step through the passes one at a time. To let it run freely again, the caller clears the flag.

To avoid a third copy of the -1/0/start logic, I'll move it into one private AdvanceTo(nextPass, allowHold). Finished passes true and ChangeState passes false. I considered applying the hold to ChangeState as well. But ChangeState is an explicit instruction from the session, which calls it with a starting pass. Holding there would turn an explicit start into a silent no-op. So the hold applies only to the automatic advance. An explicit ChangeState also clears any held pass, because otherwise a later ResumeHeldPass could launch a stale pass on top of the one ChangeState just started.

Results of 0 and -1 are never held. If the flow returns 0 with the switch on, the session still completes immediately. There is nothing to wait for, and delaying OnFinished would only leave the session open. If it returns -1, sessionPass becomes -1 and nothing starts, exactly as now.

Cancel needs care. While a pass is held no process is running, and _jobprocess still points at the finished one. Calling Cancel on a finished ConsoleProcess probably raises no Canceled event. In that case the session would never get OnCanceled or Release and would hang. So when _heldPass is non-zero, Cancel clears it and runs the cancel path directly. The body of jobProcess_Canceled moves into a private CancelSession, which both the event handler and Cancel call. The order stays the same: sessionPass set to 0, then OnCanceled, then Release.

Take an example where the flow returns 2 after pass 1. With the switch off, the old and new code behave the same: sessionPass becomes 2 and StartCommandLineProcess launches pass 2. With the switch on, sessionPass becomes 2 and _heldPass becomes 2. The log gets "HOLD: pass 2 waits to be resumed", no process starts, and IsHoldingPass is true. A later ResumeHeldPass sets sessionPass to 2, clears _heldPass and launches pass 2 with its EXEC line. If the flow instead returns 0 after pass 1, both versions call CompleteSession.

While a pass is held, sessionPass already holds the held pass number, not the one that finished. That only matters to ParseOutput, and no output arrives while nothing runs. When the pass resumes, lines are tagged with the right pass. SetProcessPriority during a hold still goes to the finished process, as it would today between passes. I'm leaving that alone rather than queueing it, since that would be a separate feature.

The file's header comment says any result other than -1 or 0 starts that pass. That stops being true when the switch is on, so I'll amend it to mention the hold. I'll also adjust the comment in jobProcess_Finished. Callers that construct the encoder, call ChangeState, Cancel or SetProcessPriority keep their signatures and their current behaviour, because the property defaults to false.

A test should cover several cases. With the switch off, a flow returning 2 then 0 runs two processes and completes. With it on, the second process does not start until ResumeHeldPass, and exactly one process starts per resume. A 0 from the flow completes even with the switch on. Cancel during a hold calls OnCanceled and Release once each. ChangeState during a hold starts the requested pass, and a following ResumeHeldPass does nothing.

@@ -4,8 +4,9 @@
  * ConsoleProcess in the output folder. Every stdout and stderr line then goes back to the session
  * for logging and parsing. When a process finishes, or ChangeState is called from outside, the
  * session's flow returns the next pass. A result of -1 leaves things as they are, 0 completes the
- * session, and any other number starts that pass. Both cancel and completion end with the
- * session's callback followed by Release.
+ * session, and any other number starts that pass. When holding after a pass is switched on, a
+ * pass reached by a finished process waits instead until it is resumed. Both cancel and
+ * completion end with the session's callback followed by Release.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
         
         CommandLineSession _flowSession;
         ConsoleProcess _jobprocess;
+
+        /// <summary>
+        /// When set, the next pass reached after a process finishes is held instead of started.
+        /// </summary>
+        bool _holdAfterPass;
+
+        /// <summary>
+        /// Pass waiting for ResumeHeldPass, or 0 when nothing is held.
+        /// </summary>
+        int _heldPass;
 
         public EncoderProcess(CommandLineSession commandLineSession)
         {
@@ -54,6 +65,13 @@
 
         public void Cancel()
         {
+            if (_heldPass != 0)
+            {
+                // No process is running while a pass is held, so the session is canceled here.
+                _heldPass = 0;
+                CancelSession();
+                return;
+            }
             if (_jobprocess != null)
             {
                 _jobprocess.Cancel();
@@ -68,20 +86,59 @@
             }
         }
 
+        /// <summary>
+        /// When true, a pass reached after a process finishes waits for ResumeHeldPass. The
+        /// setting stays in force after a resume, so passes can be stepped through one by one.
+        /// </summary>
+        public bool HoldAfterCurrentPass
+        {
+            get { return _holdAfterPass; }
+            set { _holdAfterPass = value; }
+        }
+
+        public bool IsHoldingPass
+        {
+            get { return _heldPass != 0; }
+        }
+
+        public void ResumeHeldPass()
+        {
+            if (_heldPass == 0)
+            {
+                return;
+            }
+            sessionPass = _heldPass;
+            _heldPass = 0;
+            StartCommandLineProcess();
+        }
+
         public void ChangeState(int pass)
         {
             // Same next-pass rule as jobProcess_Finished, but counted from the pass the caller
-            // gives.
-            sessionPass = _flowSession.ChangeState(pass);
-            if (sessionPass != -1)
+            // gives. An explicit change is never held and drops any pass that was held.
+            _heldPass = 0;
+            AdvanceTo(_flowSession.ChangeState(pass), false);
+        }
+
+        private void AdvanceTo(int nextPass, bool allowHold)
+        {
+            sessionPass = nextPass;
+            if (sessionPass == -1)
             {
-                if (sessionPass == 0)
-                {
-                    CompleteSession();
-                    return;
-                }
-                StartCommandLineProcess();
+                return;
             }
+            if (sessionPass == 0)
+            {
+                CompleteSession();
+                return;
+            }
+            if (allowHold && _holdAfterPass)
+            {
+                _heldPass = sessionPass;
+                _flowSession.LogStatus("HOLD: pass " + sessionPass + " waits to be resumed" + Environment.NewLine);
+                return;
+            }
+            StartCommandLineProcess();
         }
 
         private void jobProcess_ConsoleUpdate(object sender, TextEventArgs e)
@@ -94,21 +151,17 @@
 
         void jobProcess_Finished(object sender, EventArgs e)
         {
-            // Example: after pass 1 the flow may return 2, which launches a second process; 0
-            // completes the session and -1 starts nothing.
-            sessionPass = _flowSession.ChangeState(sessionPass);
-            if (sessionPass != -1)
-            {
-                if (sessionPass == 0)
-                {
-                    CompleteSession();
-                    return;
-                }
-                StartCommandLineProcess();
-            }
+            // Example: after pass 1 the flow may return 2, which launches a second process, or is
+            // held when HoldAfterCurrentPass is set; 0 completes the session and -1 starts nothing.
+            AdvanceTo(_flowSession.ChangeState(sessionPass), true);
         }
 
         void jobProcess_Canceled(object sender, EventArgs e)
+        {
+            CancelSession();
+        }
+
+        private void CancelSession()
         {
             // The pass is marked ended before the session's cancel callback and Release run.
             sessionPass = 0;
